The camera can only be kept inside the screen-sized area from 0 to ScreenDimensions.Width and 0 to ScreenDimensions.Height. A level larger than one screen cannot be scrolled with it.

When zoomed out far enough that the view is wider or taller than that area, both edge checks on an axis fire, and the last one wins. The camera then ends up pinned off to one side. At the 0.1 zoom floor it lands far outside the area.

I want to be able to give the camera an optional world rectangle to stay inside, defaulting to the screen area. On any axis where the view is larger than that area, the camera should sit at its centre. Behaviour at zoom 1 and above with the default area must stay as it is.

Today `Update` eases `Pos`, `Rotation` and `Zoom` toward their targets. It then runs four independent `if` blocks: left, right, top, bottom. Each one compares `Pos` plus or minus the half-extent `ScreenDimensions.MidX / Zoom` (or `MidY / Zoom`) against 0 and `ScreenDimensions.Width` (or `Height`). When a check fires, it overwrites one coordinate of `Pos`. The area the camera is held inside is hard-wired to the screen rectangle. Nothing lets a caller describe a world that is bigger or smaller than the screen, or offset from the origin.

The second weakness follows from running the checks one after the other. The existing comment admits that the right and bottom checks win when both fire. Both fire whenever the half-extent is more than half the area, which means whenever `Zoom` drops below 1 with the screen as the area.

Take `MidX` as 640 and `Width` as 1280, and a `Zoom` of 0.5. The half-extent is 1280. The left check sets `Pos.X` to 1280. The right check then sees 1280 + 1280 > 1280 and sets it to 1280 − 1280 = 0. The view ends up centred on the left edge of the area rather than on the area.

At the 0.1 floor mentioned in the `ZoomTarget` doc comment, the half-extent is 6400. `Pos.X` ends at 1280 − 6400 = −5120. That is far outside anything sensible. The same happens vertically.

I want one clamp that works per axis against a configurable area. I'll add a public nullable `Rectangle` field, `Bounds`. I'm choosing nullable rather than assigning a rectangle in the constructor for two reasons. First, the screen size may not be settled when the camera is built. Second, `ScreenDimensions.Width` may not be an int, so building a `Rectangle` from it could need casts. While `Bounds` is null, the clamp reads 0, 0, `ScreenDimensions.Width` and `ScreenDimensions.Height` directly, as floats, exactly as the old checks did. `Rectangle` already comes from the Xna namespace the file imports, so no new using is needed.

The clamp goes into a public `ClampToBounds(Vector2)` helper, and `Update` simply assigns `Pos = ClampToBounds(Pos)`. Making it public lets a caller test where a target would actually end up before setting `PositionTarget`. `GetBounds` resolves the active rectangle into four floats. A static `ClampAxis` does the per-axis work.

If twice the half-extent is at least the area's length, `ClampAxis` returns the area's midpoint. Otherwise it pushes the value in from whichever edge it crosses. Only one edge can be crossed in that branch, so the order question disappears.

I considered keeping the four `if` blocks and only swapping the constants for the bounds. That would keep the "later check wins" behaviour, which is the part that misbehaves. I also considered clamping `PositionTarget` instead of `Pos`. That wouldn't cover a zoom change that shrinks the allowed range while the camera is standing still, so the clamp stays on `Pos` after easing, as before.

Compatibility at zoom 1 and above with the default area matters, because the game sets `Zoom` and `ZoomTarget` to 1 and starts `Pos` at (`MidX`, `MidY`). The existing tests use a zoom of 2.

At zoom 1 with `MidX` being exactly half of `Width`, the centre branch fires on equality and returns `Width / 2`. That is the same value both old checks produced. If `Width` were odd and `MidX` rounded down, twice the half-extent would be one short of the width. The clamp branch would then run just like the old checks.

At zoom 2 the half-extent is 320 when `MidX` is 640. Starting at (640, 360) with target (1000, 300), one update gives (658, 357). Neither edge is crossed, so the result is unchanged. Converging pins X at 1280 − 320 = 960. A target of (−500, 2000) pins at (320, 540) when `Height` is 720 and `MidY` 360, because 720 − 180 = 540. These are the same numbers as before.

`Zoom` is read once per clamp rather than once per check, but it doesn't change in between, so nothing differs. `Pos` is now assigned on every update even when nothing moves. The setter just stores the value, so that is harmless.

Edge cases. An axis where the bounds are narrower than the view centres exactly. A `Bounds` with an offset origin uses `Left`/`Top` and `Right`/`Bottom`, so the rectangle's X and Y are honoured. A zero-size rectangle centres on its position. Rotation is still ignored by the clamp, as before. `Move` and the `Pos` setter still bypass clamping until the next `Update`; that is unchanged and worth keeping in mind.

The header comment, the `ZoomTarget` doc and the comment inside `Update` all describe the old screen-only, last-check-wins behaviour, so they need rewording.

A test should pin several things:
- A zoom of 0.5 with the default area yields `Pos` at (`MidX`, `MidY`)-equivalent centre values, not 0.
- A custom `Bounds` of, say, 0, 0, 4000, 2000 at zoom 1 lets `Pos.X` reach 4000 − `MidX`.
- A `Bounds` with a non-zero origin clamps against its `Left` edge.
- `ClampToBounds` matches what `Update` leaves in `Pos` when the targets already equal the current values.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2D view position, rotation and zoom, eases them toward the target fields in Update and
  * builds a world-to-screen matrix from them in get_transformation. Update clamps Pos so that the
- * zoomed view stays inside the 0..Width by 0..Height area. With JitterEnabled set, every
- * get_transformation call adds a new random screen offset.
+ * zoomed view stays inside Bounds, or inside the 0..Width by 0..Height screen area while Bounds is
+ * null. On an axis where the zoomed view is at least as wide as that area, Pos is centred on it
+ * instead. With JitterEnabled set, every get_transformation call adds a new random screen offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,8 @@
         public Vector2 PositionTarget;
         public float RotationTarget;
         /// <summary>
-        /// Starts at 0, so Update eases Zoom down to the 0.1 floor until this is assigned.
+        /// Starts at 0, so Update eases Zoom down to the 0.1 floor until this is assigned. At that
+        /// zoom the view is wider than the bounds, so Pos is held at their centre.
         /// </summary>
         public float ZoomTarget;
 
@@ -31,6 +33,13 @@
         public Matrix _transform;
         public Vector2 _pos;
         public bool JitterEnabled = false;
+
+        /// <summary>
+        /// World area the view is kept inside, in the same units as Pos. While null the screen area
+        /// 0..ScreenDimensions.Width by 0..ScreenDimensions.Height is used; assign a larger
+        /// rectangle to let the camera scroll across a level bigger than the screen.
+        /// </summary>
+        public Rectangle? Bounds;
         protected float _rotation;
 
         public Camera2d()
@@ -73,6 +82,63 @@
             return _transform;
         }
 
+        /// <summary>
+        /// Returns position moved just far enough that a view centred on it at the current Zoom
+        /// stays inside Bounds (or the screen area while Bounds is null). On an axis where the view
+        /// is at least as wide as the area, the area's centre on that axis is returned.
+        /// </summary>
+        public Vector2 ClampToBounds(Vector2 position)
+        {
+            float left, top, right, bottom;
+            GetBounds(out left, out top, out right, out bottom);
+
+            float halfWidth = ScreenDimensions.MidX / Zoom;
+            float halfHeight = ScreenDimensions.MidY / Zoom;
+
+            return new Vector2(
+                ClampAxis(position.X, halfWidth, left, right),
+                ClampAxis(position.Y, halfHeight, top, bottom));
+        }
+
+        private void GetBounds(out float left, out float top, out float right, out float bottom)
+        {
+            if (Bounds.HasValue)
+            {
+                Rectangle bounds = Bounds.Value;
+                left = bounds.Left;
+                top = bounds.Top;
+                right = bounds.Right;
+                bottom = bounds.Bottom;
+            }
+            else
+            {
+                left = 0;
+                top = 0;
+                right = ScreenDimensions.Width;
+                bottom = ScreenDimensions.Height;
+            }
+        }
+
+        private static float ClampAxis(float value, float halfExtent, float min, float max)
+        {
+            if (halfExtent * 2 >= max - min)
+            {
+                return (min + max) * 0.5f;
+            }
+
+            if (value - halfExtent < min)
+            {
+                return min + halfExtent;
+            }
+
+            if (value + halfExtent > max)
+            {
+                return max - halfExtent;
+            }
+
+            return value;
+        }
+
         public void Update(GameTime gameTime)
         {
             // Each call closes 1/20 of the position gap and 1/40 of the rotation and zoom gaps:
@@ -82,27 +148,8 @@
             Zoom += (ZoomTarget - Zoom) / 40;
 
             // MidX / Zoom is the allowed half-extent; with MidX 640 and Zoom 2 that is 320, so
-            // Pos.X below 320 becomes 320. If both edge checks fire, the later right and bottom
-            // checks win.
-            if (Pos.X - ScreenDimensions.MidX / Zoom < 0)
-            {
-                Pos = new Vector2((0 + ScreenDimensions.MidX / Zoom), Pos.Y);
-            }
-
-            if (Pos.X + ScreenDimensions.MidX / Zoom > ScreenDimensions.Width)
-            {
-                Pos = new Vector2((ScreenDimensions.Width - ScreenDimensions.MidX / Zoom), Pos.Y);
-            }
-
-            if (Pos.Y - ScreenDimensions.MidY / Zoom < 0)
-            {
-                Pos = new Vector2(Pos.X, (0 + ScreenDimensions.MidY / Zoom));
-            }
-
-            if (Pos.Y + ScreenDimensions.MidY / Zoom > ScreenDimensions.Height)
-            {
-                Pos = new Vector2(Pos.X, (ScreenDimensions.Height - ScreenDimensions.MidY / Zoom));
-            }
+            // with the default screen area Pos.X below 320 becomes 320.
+            Pos = ClampToBounds(Pos);
         }
     }
 }
